A running alarm server loses track of the project it listens to. Starting it twice hands every alarm to the devices twice, and one stop does not silence it. Assigning another hosting project while it runs leaves it on the old project's alarms, even after stopping, and a server started before it has a project never receives anything. We want a started server to listen exactly once to whichever project it currently hosts, including one assigned, replaced or cleared later, and a single stop to end delivery completely. Duplicate or missing alarms make the server untrustworthy.

The weakness sits in how Start and Stop deal with the OnAddAlarm event. Start looks at _HostingProject at that moment and, if there is a project with a DataAlarms object, adds handleNewAlarm to its event. Stop looks at _HostingProject again and removes the handler once. Neither records what has been subscribed, so the server has no knowledge of its own subscription. The comments beside both calls admit as much: two Starts deliver twice, and Stop only works if the project is still the one from Start.

The double start is the easiest case to follow. Say the server lists one active device, "D1", and Start is called twice on the same project. One new alarm then runs handleNewAlarm twice, so D1 gets HandleAlarmEvent twice and OnHandleAlarmEvent is raised twice. After one Stop the state reads Stopped, yet one handler is still attached and the next alarm reaches D1 once. The wanted numbers are one delivery while running and none after the single Stop.

The second case is a change of project. HostingProject is a plain assignment today, so if the server starts on project A and then receives project B, the handler stays on A. An alarm in A still arrives, but its device IDs are looked up in B, because handleNewAlarm reads _HostingProject. An alarm in B goes nowhere. Stop then removes the handler from B, where it never was, and A keeps calling a server that claims to be stopped. With the subscription following the project, assigning B detaches from A and attaches to B, and Stop detaches from B.

Two related situations come from the same cause. A server started without a project becomes Started but subscribes to nothing, and assigning a project afterwards does not help. A server whose project is cleared while it runs keeps its handler on the old project, and with at least one device ID in the list the next alarm hits a null _HostingProject at the AlarmDevices lookup. Both go away once the assignment itself takes part in the subscription.

So I want one place that decides where the handler belongs. The desired target is the hosting project if the server has been started, and nothing otherwise. A private method compares that target with the project that currently carries the handler, does nothing when they agree, and otherwise detaches from the old one and attaches to the new one. Start, Stop and the HostingProject setter each change their own input and then call it. That way no sequence of the three can leave a second handler behind.

The smaller alternative is to remove the handler before adding it in Start. That cures the double start, but leaves the project change exactly as broken, because the removal would still go to the current project. Refusing to change the project while running would be the other way out, but it turns an assignment that is accepted today into an exception, and it does nothing for a server started too early. Remembering the subscribed project covers all of these without asking callers to behave differently.

I keep a separate flag for whether Start or Stop was called last, and do not derive it from _ServerState. The state is a reported value that other code can probably assign without starting anything, and I do not want such an assignment to begin or end a subscription when a project happens to be set later. The flag changes only in Start and Stop, so the subscription depends on actual calls to those two. Both methods still set _ServerState as they do now, and Start still writes its log entry.

The project's DataAlarms object may be null, and both existing methods check for it. I keep that meaning: a project without one counts as no target, so nothing is attached and the record stays empty. This has a useful side effect, because the record then tells the truth and a later Start tries again and attaches if the object exists by then. On the way out I check the old project's DataAlarms in the same way as Stop does today. That the property returns the same object over the project's lifetime is probably so, and the present pairing of Start and Stop already relies on it.

Doing nothing when target and record agree matters for more than tidiness. Removing and adding again on every Start would also give one handler, but it opens a short gap in which an alarm could slip past. With the comparison, a second Start, or assigning the same project again, leaves the existing handler untouched.

Alarms may well arrive on a different thread from the one that starts, stops or configures the server. The flag, the project and the record have to change together, otherwise two simultaneous Starts could both find the record empty and both attach. I therefore guard those changes with a private lock object. The handler itself does not take the lock: if the alarm list raises its event under a lock of its own, waiting for ours could end in a deadlock. It reads the record once into a local instead, and the field is volatile so that the read is current.

That read settles what happens to an alarm already on its way when Stop completes. An event call works on the handlers it took at its start, so handleNewAlarm can still be entered after being detached. It then finds no subscribed project and returns without calling a device or raising OnHandleAlarmEvent. A delivery that has already passed that point runs to its end with the project it read. An alarm under way during a switch from A to B can still be looked up in B, which is no worse than now and lasts only for that moment.

Inside the method I set the record before attaching to the new project. The other order would allow an alarm to arrive between the two steps, find an empty record and be dropped. The device still receives the server itself and reaches the project through HostingProject, which is the same project as the record whenever the server is attached and no switch is under way.

The new fields are run-time data like _HostingProject, so they carry NonSerialized and GetObjectData writes nothing extra, which leaves saved configurations as they are. A loaded server begins without a project and without a subscription, and its lock object comes from the field initialiser. The code that manages servers sets HostingProject on a new AlarmServer and compares ServerState before acting on it, and that sequence gives the same single subscription as today. The comments that call for a project before Start, or warn about double starts, become false and need new wording.

A test should use a project whose alarm list can raise OnAddAlarm, and count calls on one active device. It should pin down one delivery after two Starts and none after one Stop, then the switch from A to B with an alarm raised in each, followed by Stop and an alarm in each again. Starting without a project and assigning one later should deliver, and clearing the project while running should deliver nothing and throw nothing. One more case should assign a project to a server that has never been started and check that nothing arrives.

@@ -1,9 +1,11 @@
 /*
- * Runs an alarm server over one project. Start subscribes to that project's new-alarm event; each
- * new alarm then goes to every listed device that exists and is active, and OnHandleAlarmEvent is
- * raised afterwards. HostingProject must be set before Start, because without it nothing is
- * subscribed, though the state still becomes Started. Network settings, device IDs and language
- * are serializable configuration, while the state and the project exist only at run time.
+ * Runs an alarm server over one project. Between Start and Stop the server is subscribed once to
+ * the new-alarm event of its current HostingProject; each new alarm then goes to every listed
+ * device that exists and is active, and OnHandleAlarmEvent is raised afterwards. HostingProject may
+ * be set, replaced or cleared at any time, and the subscription of a started server follows it.
+ * Without a project the state still becomes Started, and alarms arrive once a project is set.
+ * Network settings, device IDs and language are serializable configuration, while the state, the
+ * project and the subscription exist only at run time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,13 +38,30 @@
 		private string _DefaultLanguage = "de";
 		[NonSerialized]
 		private IBCONProject _HostingProject;
+		/// <summary>
+		/// True from Start until Stop. Kept apart from _ServerState, which only reports a state.
+		/// </summary>
+		[NonSerialized]
+		private bool _Listening;
+		/// <summary>
+		/// The project whose alarm event currently carries handleNewAlarm, or null if none does.
+		/// Volatile because handleNewAlarm reads it without the lock.
+		/// </summary>
+		[NonSerialized]
+		private volatile IBCONProject _SubscribedProject;
+		/// <summary>
+		/// Held while _Listening, _HostingProject and _SubscribedProject change together.
+		/// </summary>
+		[NonSerialized]
+		private readonly object _SubscriptionLock = new object();
 
 		public AlarmServer()
 		{
 		}
 
 		/// <summary>
-		/// The state is not read here, so a loaded server is sstHalted and has no hosting project.
+		/// The state is not read here, so a loaded server is sstHalted, has no hosting project and
+		/// listens to no alarms until it is started.
 		/// A missing key is logged, and later fields keep their defaults, for example port 80, path
 		/// "/" and language "de".
 		/// </summary>
@@ -66,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The state and the project belong to the running program and are not written.
+		/// The state, the project and the subscription to its alarms belong to the running program
+		/// and are not written.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
 		{
@@ -83,10 +103,21 @@
 
 		public event AlarmServerEvent OnHandleAlarmEvent;
 
+		/// <summary>
+		/// The project whose alarms are handed on. On a started server a new value takes effect at
+		/// once: the old project is left and the new one, if any, is listened to.
+		/// </summary>
 		public IBCONProject HostingProject
 		{
 			get { return _HostingProject; }
-			set { _HostingProject = value; }
+			set
+			{
+				lock (_SubscriptionLock)
+				{
+					_HostingProject = value;
+					updateSubscription();
+				}
+			}
 		}
 
 		public string[] Devices { get { return _Devices; } set { _Devices = value; _RecordItemChange(); } }
@@ -100,37 +131,64 @@
 		public string DefaultLanguage { get { return _DefaultLanguage; } set { _DefaultLanguage = value; _RecordItemChange(); } }
 
 		/// <summary>
-		/// From now on, new alarms of the hosting project go to the server's devices.
+		/// From now on, new alarms of the hosting project go to the server's devices. Starting a
+		/// started server again does not add a second subscription.
 		/// </summary>
 		public void Start(string Context)
 		{
-			// Each call adds one more subscription and Stop removes one, so two Starts without a
-			// Stop hand every alarm to the devices twice.
-			if (_HostingProject != null && _HostingProject.Events.DataAlarms != null)
-				_HostingProject.Events.DataAlarms.OnAddAlarm += handleNewAlarm;
+			lock (_SubscriptionLock)
+			{
+				_Listening = true;
+				updateSubscription();
+			}
 			_ServerState = ServerStateType.Started;
 			DebugEngine.CreateLogEntry("Alarm server " + _Name + " started: " + Context, System.Diagnostics.EventLogEntryType.Information);
 		}
 
+		/// <summary>
+		/// Ends the delivery of alarms, however often the server was started and whichever project
+		/// it was listening to.
+		/// </summary>
 		public void Stop()
 		{
-			// Uses the current HostingProject, so it must still be the project set at Start for
-			// the handler to be removed from it.
-			if (_HostingProject != null && _HostingProject.Events.DataAlarms != null)
-				_HostingProject.Events.DataAlarms.OnAddAlarm -= handleNewAlarm;
+			lock (_SubscriptionLock)
+			{
+				_Listening = false;
+				updateSubscription();
+			}
 			_ServerState = ServerStateType.Stopped;
+		}
+
+		/// <summary>
+		/// Brings the subscription in line with _Listening and _HostingProject. The caller holds
+		/// _SubscriptionLock.
+		/// </summary>
+		private void updateSubscription()
+		{
+			IBCONProject Target = _Listening ? _HostingProject : null;
+			// Without DataAlarms there is nothing to subscribe to; a later Start tries again.
+			if (Target != null && Target.Events.DataAlarms == null) Target = null;
+			if (Target == _SubscribedProject) return;
+			if (_SubscribedProject != null && _SubscribedProject.Events.DataAlarms != null)
+				_SubscribedProject.Events.DataAlarms.OnAddAlarm -= handleNewAlarm;
+			// Recorded before subscribing, so that the very first alarm already finds its project.
+			_SubscribedProject = Target;
+			if (Target != null) Target.Events.DataAlarms.OnAddAlarm += handleNewAlarm;
 		}
 
 		private void handleNewAlarm(object sender, DataAlarmsEventArgs e)
 		{
 			// An event without an alarm is ignored and raises nothing.
 			if (e.DataAlarm == null) return;
+			// An alarm already on its way when the server was stopped is ignored as well.
+			IBCONProject Project = _SubscribedProject;
+			if (Project == null) return;
 			foreach (string DeviceID in _Devices)
 			{
 				// Unknown IDs and inactive devices are skipped. The server passes itself, so the
 				// device reaches the project through HostingProject; the device's return value is
 				// not used here.
-				IAlarmDevice Device = _HostingProject.Configuration.AlarmDevices.GetDevice(DeviceID);
+				IAlarmDevice Device = Project.Configuration.AlarmDevices.GetDevice(DeviceID);
 				if (Device != null && Device.Active) Device.HandleAlarmEvent(e.DataAlarm, this);
 			}
 			// Copying the handler to a local keeps a handler removed between the check and the
